Exporting user data is fragile. If the sceneFiles or files folder, or settings.xml, is missing, the export throws part-way through. The half-written zip stays open in the temporary folder, and the caller only ever sees "Archiving files". Files in subfolders of sceneFiles and files are silently left out. The zip is never removed after upload.

The export should:
- skip missing sources and say which ones were skipped;
- include whole folder trees, keeping their relative paths;
- report progress per file;
- report an archiving failure as a message instead of throwing;
- delete the temporary zip once the upload ends.

ArchiveAndUploadAllData builds its zip in one straight run. It creates the file with File.Create and wraps it in a ZipOutputStream. It adds settings.xml, every .db file, and the files directly inside AppDataFolder + "/sceneFiles" and AppDataFolder + "/files". Then it calls Finish, closes both streams and hands the path to blobService.PutFile. Nothing in that run is guarded. The only messages the caller can receive are "Archiving files", "Start uploading file to server. Please wait!" and the two upload outcomes.

Several real gaps follow from that shape.

First, Directory.GetFiles throws when a folder is absent, as the existing comment already warns. A user who never created a scene has no sceneFiles folder, so the job dies there.

Second, addFileToZip calls PutNextEntry before File.OpenRead. A missing settings.xml therefore throws after an empty entry has been started.

Third, when either of those happens, neither ostream nor zipOStream is closed. The handle to the half-written zip leaks, the file stays in the temporary folder, and the caller sees nothing after "Archiving files". The one caller I know of just logs each message, so the failure surfaces only as an unhandled exception.

Fourth, GetFiles is not recursive. Anything organised into subfolders under sceneFiles or files never reaches the archive, yet the upload still reports success.

Fifth, even a good run leaves the zip behind. The upload callbacks only report and never clean up.

Take a concrete example. AppDataFolder holds settings.xml, game.db, sceneFiles/a.scene and sceneFiles/drills/b.scene, and has no files folder. Today the zip gets settings.xml, game.db and sceneFiles/a.scene. Then Directory.GetFiles on the files path throws DirectoryNotFoundException out of ArchiveAndUploadAllData, and the streams are left open. Even if the files folder existed, b.scene would be missing from the upload.

With the new code, the reports are:
- "Archiving files"
- "Skipping files, folder not found."
- "Archiving file 1 of 4" through "Archiving file 4 of 4"
- "Start uploading file to server. Please wait!"
- the usual outcome message.

The zip contains settings.xml, game.db, sceneFiles/a.scene and sceneFiles/drills/b.scene.

I want collection separated from writing. collectArchiveItems gathers the list first as small ArchiveItem records: the source path plus the folder inside the zip, or null for the root. This has three benefits:
- the total is known up front, so progress can be reported as "file i of n";
- missing sources are decided before any byte is written;
- the zip being created can never be picked up by its own scan, even if the temporary folder sat under one of the scanned folders.

Existence checks use File.Exists and Directory.Exists. Each skip produces one report message, "Skipping settings.xml, file not found." or "Skipping <folder>, folder not found.". The .db scan only runs if AppDataFolder itself exists. I keep the same path spelling as before, AppDataFolder + "/sceneFiles", so nothing about which folders are read changes.

Recursion lives in collectFolder. It adds the files of a folder under the given archive directory, then walks Directory.GetDirectories. Each subfolder gets archiveDirectory + "/" + Path.GetFileName(subFolder). GetDirectories returns paths without a trailing separator, so GetFileName yields the subfolder name. A subfolder found that way exists by definition, so only the two top-level folders can produce a skip message.

addFileToZip already passes its directory argument through ZipEntry.CleanName, so "sceneFiles/drills" works unchanged and yields "sceneFiles/drills/b.scene". Root files keep landing at the zip root exactly as before.

I considered simply wrapping the existing body in one big try/catch, which is what the current shape suggests. That would stop the crash, but it would not add subfolders, would not give a per-file count, and would still start writing before knowing whether there is anything to write. It would also mix stream cleanup with folder scanning in one catch. Splitting the job into collect, write and upload keeps each failure mode in one place.

writeArchive owns the streams. It creates the file, writes each item with a progress report, calls Finish, and closes both streams on success, keeping the existing comment about the central directory. On any exception it logs through Debug.LogException, since UnityEngine is already imported. It then closes zipOStream inside its own try, because disposing a deflater stream after a failed write can throw again, and closes ostream explicitly so the file handle is released even in that case. It returns false. Closing ostream after zipOStream already closed it is harmless.

The public method then deletes the partial zip and reports "Error when archiving data.". A failure during collection, such as a permission error from GetFiles, gets the same message rather than escaping to the caller.

addFileToZip also changes. It now opens the source before PutNextEntry, and PutNextEntry moves inside the try, so the file handle is closed even if starting the entry fails. A file that vanishes between collection and writing then throws before any entry exists. writeArchive turns that into the archiving error. I update the comment that said the throw happens after the entry has started, since that is no longer true.

When nothing at all is found, the job reports "No data found to archive." and stops without creating or uploading a file. Today that situation would have thrown on settings.xml anyway, so no working run loses anything.

For the upload, the existing messages stay word for word, including "Data uploaded succesfully.", because a caller may be matching on them. Both PutFile callbacks now call deleteTemporaryFile before reporting. That helper checks File.Exists, deletes the file, and only logs a warning if deletion fails, so cleanup can never turn a successful upload into an exception. This relies on the blob service having finished reading the file by the time it invokes either callback, which is probably so but still has to be checked. Deleting after a failed upload gives up nothing today, since no caller retries with the old path, and each run builds a fresh timestamped name anyway.

The public surface stays as it is. ArchiveAndUploadAllData keeps its signature and still reports only through the string callback. The data upload tool that constructs the service with a null authorization service keeps working, because the archive path never touches authorizationService. ExistingUser and the network methods are untouched. The new helpers and the ArchiveItem class are private. The file header and the method summary get a sentence each, so they describe the skipping, the failure report and the cleanup.

A test should build a temporary AppDataFolder:
- with no files folder, a nested sceneFiles subfolder, and settings.xml removed, then assert the skip messages, the "i of n" count and the entry names in the resulting zip, including the nested one;
- with an unreadable file, to confirm the error message and that no zip remains in the temporary folder;
- with a stub blob service, to verify the zip is deleted after both the success and the failure callback.

@@ -5,7 +5,9 @@
  * version check sends its request directly; all the others go through
  * authorizationService.AuthorizeAndSendRequest, whose failure callback is forwarded to onFail.
  * ArchiveAndUploadAllData zips local app data into the temporary folder with addFileToZip and
- * hands the finished file to blobService, reporting progress as plain strings. Every response
+ * hands the finished file to blobService, reporting progress as plain strings; missing sources are
+ * skipped, archiving failures are reported rather than thrown, and the temporary zip is deleted
+ * once the upload has ended. Every response
  * callback turns a null response into status 503 before it reads IsSuccess.
  */
 using System;
@@ -219,9 +221,10 @@
         }
 
         /// <summary>
-        /// Zips settings.xml, every .db file, and the sceneFiles and files folders from
-        /// AppDataFolder, then uploads the zip; progress and the final outcome are sent to report
-        /// as text.
+        /// Zips settings.xml, every .db file, and the sceneFiles and files folders with all their
+        /// subfolders from AppDataFolder, then uploads the zip; progress and the final outcome are
+        /// sent to report as text. Missing sources are skipped with a message, an archiving
+        /// failure is reported instead of thrown, and the temporary zip is deleted afterwards.
         /// </summary>
         public void ArchiveAndUploadAllData(Action<string> report)
         {
@@ -229,42 +232,147 @@
             // the hour without a leading zero, so 9:05:03 appears as 9-05-03.
             string zipFilePath = application.TemporaryFolderPath + "/user-data-for-" + userSettings.UserId + "-" + DateTime.UtcNow.ToString("yy-MM-dd-H-mm-ss") + ".zip";
             report("Archiving files");
-            FileStream ostream = File.Create(zipFilePath);
-            ZipOutputStream zipOStream = new ZipOutputStream((Stream)ostream);
-
-            // settings.xml and the .db files go in at the zip root, while scene and other files
-            // are placed under matching folder names in the archive.
-            addFileToZip(zipOStream, Path.Combine(application.AppDataFolder, "settings.xml"));
-            var dbFiles = Directory.GetFiles(application.AppDataFolder, "*.db");
-            foreach (var dbFile in dbFiles)
-            {
-                addFileToZip(zipOStream, dbFile);
-            }
-            // Directory.GetFiles here is not recursive, so only files directly in these folders
-            // are added, and each folder must exist or the call throws.
-            var sceneFiles = Directory.GetFiles(application.AppDataFolder + "/sceneFiles");
-            foreach (var sceneFile in sceneFiles)
-            {
-                addFileToZip(zipOStream, sceneFile, "sceneFiles");
-            }
-            var files = Directory.GetFiles(application.AppDataFolder + "/files");
-            foreach (var file in files)
-            {
-                addFileToZip(zipOStream, file, "files");
-            }
-            // The zip must be finished and both streams closed before the upload, so that the
-            // central directory is written and the file on disk is complete.
-            zipOStream.Finish();
-            zipOStream.Close();
-            ostream.Close();
+            // Everything to archive is gathered before the zip is created, so the count for the
+            // progress messages is known up front and the new zip can never end up inside itself.
+            List<ArchiveItem> items;
+            try
+            {
+                items = collectArchiveItems(report);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                report("Error when archiving data.");
+                return;
+            }
+            if (items.Count == 0)
+            {
+                report("No data found to archive.");
+                return;
+            }
+
+            if (!writeArchive(zipFilePath, items, report))
+            {
+                deleteTemporaryFile(zipFilePath);
+                report("Error when archiving data.");
+                return;
+            }
             report("Start uploading file to server. Please wait!");
             // The upload goes into the misc container under the zip's file name; both outcomes
             // reach the caller only as report messages, and the failure code and message are not
-            // passed on.
-            blobService.PutFile(() => { report("Data uploaded succesfully."); }, (code, message) =>
-            {
+            // passed on. The temporary zip is deleted in either case once the upload has ended.
+            blobService.PutFile(() =>
+            {
+                deleteTemporaryFile(zipFilePath);
+                report("Data uploaded succesfully.");
+            }, (code, message) =>
+            {
+                deleteTemporaryFile(zipFilePath);
                 report("Error when uploading data.");
             }, zipFilePath, "misc", Path.GetFileName(zipFilePath), "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Gathers the files for ArchiveAndUploadAllData: settings.xml and the .db files go at the
+        /// zip root, the sceneFiles and files folders go under matching folder names together with
+        /// all their subfolders. A source that does not exist is skipped and named in a report
+        /// message.
+        /// </summary>
+        private List<ArchiveItem> collectArchiveItems(Action<string> report)
+        {
+            List<ArchiveItem> items = new List<ArchiveItem>();
+            string settingsPath = Path.Combine(application.AppDataFolder, "settings.xml");
+            if (File.Exists(settingsPath))
+            {
+                items.Add(new ArchiveItem(settingsPath, null));
+            }
+            else
+            {
+                report("Skipping settings.xml, file not found.");
+            }
+            if (Directory.Exists(application.AppDataFolder))
+            {
+                var dbFiles = Directory.GetFiles(application.AppDataFolder, "*.db");
+                foreach (var dbFile in dbFiles)
+                {
+                    items.Add(new ArchiveItem(dbFile, null));
+                }
+            }
+            collectFolder(application.AppDataFolder + "/sceneFiles", "sceneFiles", items, report);
+            collectFolder(application.AppDataFolder + "/files", "files", items, report);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds every file of a folder and, recursively, of its subfolders; each subfolder is
+        /// placed under its own name inside archiveDirectory, so sceneFiles/drills/b.scene keeps
+        /// that relative path in the zip.
+        /// </summary>
+        private static void collectFolder(string folderPath, string archiveDirectory, List<ArchiveItem> items, Action<string> report)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                report("Skipping " + archiveDirectory + ", folder not found.");
+                return;
+            }
+            var files = Directory.GetFiles(folderPath);
+            foreach (var file in files)
+            {
+                items.Add(new ArchiveItem(file, archiveDirectory));
+            }
+            var subFolders = Directory.GetDirectories(folderPath);
+            foreach (var subFolder in subFolders)
+            {
+                collectFolder(subFolder, archiveDirectory + "/" + Path.GetFileName(subFolder), items, report);
+            }
+        }
+
+        /// <summary>
+        /// Writes all items into a new zip at zipFilePath, reporting each file as it goes.
+        /// Returns false instead of throwing when anything fails; the streams are closed in every
+        /// case, and the caller deletes the partial zip.
+        /// </summary>
+        private static bool writeArchive(string zipFilePath, List<ArchiveItem> items, Action<string> report)
+        {
+            FileStream ostream = null;
+            ZipOutputStream zipOStream = null;
+            try
+            {
+                ostream = File.Create(zipFilePath);
+                zipOStream = new ZipOutputStream((Stream)ostream);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    report("Archiving file " + (i + 1) + " of " + items.Count);
+                    addFileToZip(zipOStream, items[i].SourcePath, items[i].ArchiveDirectory);
+                }
+                // The zip must be finished and both streams closed before the upload, so that the
+                // central directory is written and the file on disk is complete.
+                zipOStream.Finish();
+                zipOStream.Close();
+                ostream.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // Closing a zip stream after a failed write can throw again, so it is closed on
+                // its own and the file stream is closed separately to release the handle.
+                try
+                {
+                    if (zipOStream != null)
+                    {
+                        zipOStream.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (ostream != null)
+                {
+                    ostream.Close();
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -398,8 +506,9 @@
         }
 
         /// <summary>
-        /// Writes one file as a new entry in an open zip stream; the caller owns the stream and
-        /// must Finish and Close it after the last entry.
+        /// Writes one file as a new entry in an open zip stream, under directory when one is
+        /// given (it may hold nested folders such as sceneFiles/drills); the caller owns the
+        /// stream and must Finish and Close it after the last entry.
         /// </summary>
         private static void addFileToZip(ZipOutputStream zipOStream, string filePath, string directory = null)
         {
@@ -407,7 +516,8 @@
             if (directory != null)
             {
                 // CleanName turns the entry into a relative path with forward slashes, so a
-                // directory of sceneFiles gives entries such as sceneFiles/name.ext.
+                // directory of sceneFiles gives entries such as sceneFiles/name.ext, and a
+                // directory of sceneFiles/drills gives sceneFiles/drills/name.ext.
                 tmpEntry = ZipEntry.CleanName(directory + "/" + Path.GetFileName(filePath));
             }
             else
@@ -416,14 +526,15 @@
             }
 
             ZipEntry entry = new ZipEntry(tmpEntry);
-            // PutNextEntry has to come before any Write, because everything written afterward
-            // belongs to this entry until the next one starts.
-            zipOStream.PutNextEntry(entry);
-            // Opening a missing file throws here, after the entry has been started.
+            // The source is opened before the entry starts, so a file that cannot be read throws
+            // here without leaving an empty entry behind in the archive.
             FileStream fs = File.OpenRead(filePath);
 
             try
             {
+                // PutNextEntry has to come before any Write, because everything written afterward
+                // belongs to this entry until the next one starts.
+                zipOStream.PutNextEntry(entry);
                 byte[] transferBuffer = new byte[1024];
                 int sourceBytes;
                 // Copies the file in 1024-byte chunks; the last pass reads 0 bytes and writes
@@ -442,6 +553,42 @@
         }
 
         /// <summary>
+        /// Removes the temporary zip after archiving failed or the upload ended; a file that cannot
+        /// be deleted only produces a warning, so cleanup never changes the reported outcome.
+        /// </summary>
+        private static void deleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete temporary archive " + path + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One file chosen for the data archive and the folder it goes under inside the zip, or
+        /// null for the zip root.
+        /// </summary>
+        private class ArchiveItem
+        {
+            public string SourcePath { get; private set; }
+
+            public string ArchiveDirectory { get; private set; }
+
+            public ArchiveItem(string sourcePath, string archiveDirectory)
+            {
+                this.SourcePath = sourcePath;
+                this.ArchiveDirectory = archiveDirectory;
+            }
+        }
+
+        /// <summary>
         /// Holds the result of GetExistingUsers; the setters are private, so values are fixed once
         /// the constructor has run.
         /// </summary>
